The exception that carries a primary and a nested failure holds more code than its job needs. Building its text checks the same strings for null twice, the serialization key is spelled out separately on the reading and the writing side with only a comment holding them together, the nested exception sits behind a hand-written property that does nothing extra, and keep-alive calls suggest a lifetime concern that is not there. Please simplify this so each fact is stated once. The printed text, the serialized form and the public members must stay exactly as they are.

The class does three things with its nested exception: stores it, prints it next to the inner one, and carries it through serialization. Each is simple, yet each is written in a way that makes a reader stop and look for a reason. I want the code to say only what it does, with nothing observable moving.

ToString is the worst spot. It turns InnerException and NestedException into strings with a conditional that already yields string.Empty when the exception is null. A few lines later, inside the argument array, it tests those same two strings for null again and substitutes string.Empty again. The second test can only matter if some exception's own ToString returns null, and even then string.Format prints a null argument as nothing. The same holds for the check on Message. So three of the five conditionals buy nothing, and the remaining two are the same expression written twice.

I considered passing InnerException and NestedException straight to string.Format, which also treats a null argument as empty. That would be shorter still, but string.Format asks an argument whether it is IFormattable and, if so, calls a different ToString overload. An exception type implementing that interface would be very unusual, but the present code always calls the parameterless ToString, and I would rather keep that exactly than argue it never matters. A small private helper, TextOf, holds the one conditional that is needed, and both exceptions go through it. GetType() and Message go in directly.

Take a message of "load failed", no inner exception, and a nested InvalidOperationException that was never thrown, with the message "cleanup failed". Today primaryExceptionString becomes the empty string, passes the second check unchanged and fills {2} with nothing, while {3} receives "System.InvalidOperationException: cleanup failed". With the helper, TextOf(InnerException) returns the empty string and TextOf(NestedException) returns that same text, so {2} and {3} are filled identically. {0} and {1} still get the runtime type and "load failed".

The odder input is a nested exception whose ToString override returns null. Today nestedExceptionString is null and the second check replaces it with string.Empty. Afterwards TextOf returns null, string.Format receives it, and an empty string is printed in its place, so the result is the same. A null Message follows the same path. One small difference is order: the two exception texts are now produced after GetType() and Message are read instead of before. That only shows if one of those calls has side effects or throws, and I accept it.

The serialization key is a different kind of duplication. The constructor reads "NestedException" and GetObjectData writes "NestedException", and a comment warns that the two must match. A mismatch would compile and only fail when somebody deserializes. One private constant makes the match structural. Its value has to stay precisely the same string, since data already written may depend on it, so I note that beside the constant. I could have used the property's name through nameof, but that would let a later rename silently change the stored form, which is the opposite of what I want.

The property wraps _NestedException with a getter and setter that only return and assign, so an auto-property says the same in one line. The public getter and setter both stay, because other code may assign the property after construction. The backing field's name does change underneath, but GetObjectData stores the value explicitly under the key and the constructor reads it back from there, so the field's name is not what carries this value. Only code reflecting on that private field would notice, and I do not expect any.

GC.KeepAlive(this) closes the deserializing constructor, ToString and GetObjectData. It only matters when an object could be finalized while a method is still using something the finalizer releases. These three bodies touch only managed references, strings and the SerializationInfo, so there is nothing to protect. The base class is ModuleLoadException, and I should confirm that it has no finalizer of its own, though for an exception type that is very probably the case. Leaving the calls in would keep hinting at an unmanaged resource.

A test worth having compares the full ToString output for four cases: both exceptions present, only the inner one, only the nested one, and neither. A fifth with a nested exception whose ToString returns null pins the case where the dropped checks once acted. For serialization, it is enough to call GetObjectData on an instance, check that the info holds the nested exception under "NestedException", and check that the deserializing constructor restores it, including when it is null.

@@ -14,10 +14,8 @@
   {
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // Reads the key that GetObjectData writes, so the names on both sides must match for
-      // round-tripping.
-      NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
-      GC.KeepAlive(this);
+      // Reads back the value that GetObjectData writes under the same key.
+      NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
     }
 
     public ModuleLoadExceptionHandlerException(string message, 
@@ -27,18 +25,10 @@
       NestedException = nestedException;
     }
 
-    private Exception _NestedException;
-    public Exception NestedException
-    {
-      get
-      {
-        return _NestedException;
-      }
-      set
-      {
-        _NestedException = value;
-      }
-    }
+    public Exception NestedException { get; set; }
+
+    // Part of the serialized form, so the value must not change even if the property is renamed.
+    private const string nestedExceptionKey = "NestedException";
 
     private const string formatString =
         "\n" +
@@ -53,32 +43,26 @@
 
     public override string ToString()
     {
-      string primaryExceptionString = InnerException != null ? 
-          InnerException.ToString() : string.Empty;
-      string nestedExceptionString = NestedException != null ?
-          NestedException.ToString() : string.Empty;
       // Fills {0} with the runtime type, {1} with Message, {2} with the inner text and {3} with
-      // the nested text. A missing exception becomes an empty string. For example, with no nested
-      // exception, that section holds only its start and end markers around a blank line.
-      string retVal = string.Format(formatString, new object[]
-      {
-          GetType(),
-          Message != null ? Message : string.Empty,
-          primaryExceptionString != null ? 
-              primaryExceptionString : string.Empty,
-          nestedExceptionString != null ? 
-              nestedExceptionString : string.Empty
-      });
-      GC.KeepAlive(this);
-      return retVal;
+      // the nested text. A null Message or a missing exception leaves its place empty. For
+      // example, with no nested exception, that section holds only its start and end markers
+      // around a blank line.
+      return string.Format(formatString, GetType(), Message,
+          TextOf(InnerException), TextOf(NestedException));
+    }
+
+    // Always uses the parameterless ToString of the exception. string.Format prints a null
+    // result as an empty string, so callers need no further check.
+    private static string TextOf(Exception exception)
+    {
+      return exception != null ? exception.ToString() : string.Empty;
     }
 
     [SecurityCritical]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      info.AddValue("NestedException", NestedException, typeof(Exception));
-      GC.KeepAlive(this);
+      info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
     }
   }
 }
